In the delete-my-data dialog, a single press on Yes sends the deletion request at once. That is too easy to do by accident for something the user probably cannot undo. Please make deletion a two-step choice: the first Yes should only bring up the confirmation text, which stays hidden until then, and a second, deliberate Yes should send the request. A quick double press must not get through both steps, even while the game is paused. At the confirmation, Cancel should hold the selection for keyboard and gamepad users. Cancel still declines from either step, Close is unchanged, and the dialog starts over whenever it appears.

The handler behind Yes is as short as it can be: OnYes calls HideDialogWithDeleteMyDataRequestResult(true) on the controller and does nothing else. There is no state in between, so the first press is also the final one. For a choice between two harmless options that would be fine, but here true means that the user's data is to be deleted, and a stray tap is enough to say it.

The dialog already owns a text for this purpose, deleteMyDataConfirmationBody. Nothing in the listener setup or the handlers ties that text to a press, so it is probably on screen from the start, next to the explanation. A confirmation that is there before the user has chosen anything confirms nothing. The material for a second step exists, and what is missing is the step itself.

I therefore keep one boolean, isConfirming, and let OnYes branch on it. While it is false, Yes moves the dialog to the confirmation step and returns before touching the controller. While it is true, Yes makes the same call with true that it makes now. The controller still receives a single result for a completed dialog, so its side of the contract does not need to know that there are two steps.

One alternative is a second dialog with its own DialogType, opened by the controller after the first Yes. That would spread a purely visual matter over the controller, the type enumeration and another prefab, while the text and both buttons are already here. Another is to turn the first Yes into a checkbox, which needs new layout and a new translated phrase. Reusing the existing text and buttons needs neither.

Two steps alone do not stop a double press, because the Yes button stays in the same place and the second tap would land on it. So Yes becomes non-interactable when the confirmation appears, and a coroutine enables it again after confirmationDelay, which defaults to one second. I prefer this to silently ignoring early clicks, since a disabled button shows that it is not ready yet. The delay is a serialized field with an initializer, so existing prefabs pick up the default and a designer can tune it.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. A privacy dialog is quite likely to open over a paused game, and with a time scale of zero the scaled wait would never finish. Yes would then stay disabled for as long as the pause lasts, which would block a request that the user is entitled to make.

Disabling Yes has a side effect on keyboard and gamepad navigation. Pressing the button normally leaves it selected, and a selected control that becomes non-interactable drops the selection, which leaves navigation without a starting point. I select Cancel just before disabling Yes. That keeps navigation alive, and it also means that an impatient repeat of the submit key lands on the harmless choice. Such a repeat does close the dialog with false, which I accept because the user can simply open it again.

To compare concrete inputs, take a single press on Yes. Today it calls HideDialogWithDeleteMyDataRequestResult(true) immediately. With the new handler isConfirming goes from false to true, the confirmation text appears, and the controller is not called. Now take two taps on Yes 0.2 seconds apart. Today the first one has already sent the request. With the default delay of one second, the second tap finds a disabled button and has no effect, while a tap at 1.5 seconds finds it enabled again and sends true.

The state has to be reset, or a dialog that was closed at the confirmation would reopen there, one press away from deletion. I do this in OnEnable rather than in a show method, because it then holds for whatever activates the object, including a parent that is switched off and on again. The reset matters for the coroutine as well: deactivating the GameObject stops it, so without the reset Yes could come back permanently disabled. For the same reason I need no handle to the coroutine, as the only ways out of the confirmation step are through the controller or through deactivation.

I hide the confirmation text through its GameObject and not by disabling the text component. Text that falls back to a second font can be drawn by child objects, and switching off the whole object takes those along. This assumes that the object carries only the text, which still has to be checked in the prefab. If it sits in a layout group, the buttons may also move when it appears, and that is worth a look on a small screen. The translated phrases deserve a read too, since the explanation now stands alone at first and should make sense without the confirmation beneath it.

Cancel and Close keep their handlers. Cancel reports false from either step, which matches what the word promises, and having it return to the explanation would only add a press for somebody who has already declined. Close goes through HideDialog(true) and bypasses the result as before. The header comment describes Yes as reporting true directly, so it has to describe the two presses instead, and the comment inside OnYes should say that the second Yes is the one that sends true.

A play mode test should pin down that one press on Yes produces no result call and reveals the confirmation text, that Yes is non-interactable right afterwards, and that a press after the delay reports true once. It should also run the delay with a time scale of zero, check that Cancel reports false from both steps, and deactivate and reactivate the object during the delay to see the first step again with Yes enabled. Clicks in such a test should go through the event system or respect interactable, because invoking onClick directly bypasses the disabled state.

@@ -2,11 +2,14 @@
  * Presents a localized panel for requesting deletion of the user's data, and forwards the user's
  * choice to a GDPRDialogController. On Awake it translates its labels and hooks up Yes, Cancel and
  * Close. The controller must be injected through SetGDPRDialogController before the handlers run.
- * Yes and Cancel report true or false through HideDialogWithDeleteMyDataRequestResult, and Close
- * calls HideDialog(true). Show and hide requests just toggle the GameObject.
+ * Deleting takes two presses of Yes: the first only reveals the confirmation text, and the second
+ * reports true through HideDialogWithDeleteMyDataRequestResult. Cancel reports false from either
+ * step, and Close calls HideDialog(true). Show and hide requests just toggle the GameObject, and
+ * the dialog starts over at the first step whenever it becomes active.
  */
 using BrataRen.Framework.Services.DataPolicy.Localization;
 using BrataRen.Framework.Services.DataPolicy.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +28,24 @@
     private Button cancelButton;
     [SerializeField]
     private Button closeButton;
+    /// <summary>
+    /// Seconds of real time for which Yes stays disabled after the confirmation text appears, so
+    /// that a double press cannot run through both steps.
+    /// </summary>
+    [SerializeField]
+    private float confirmationDelay = 1f;
 
     /// <summary>
     /// Set only by SetGDPRDialogController; the button handlers dereference it, so it must be
     /// assigned before the first click.
     /// </summary>
     private GDPRDialogController dialogController;
+
+    /// <summary>
+    /// False while the dialog only explains the deletion, true once the first Yes has revealed the
+    /// confirmation text.
+    /// </summary>
+    private bool isConfirming;
 
     void Awake()
     {
@@ -39,6 +54,13 @@
         yesButton.onClick.AddListener(OnYes);
         cancelButton.onClick.AddListener(OnCancel);
         closeButton.onClick.AddListener(OnClose);
+    }
+
+    void OnEnable()
+    {
+        // Every appearance starts over, whatever activated the GameObject. Deactivation also stops
+        // the confirmation delay, so without this Yes could come back disabled.
+        ShowExplanationStep();
     }
 
     public void Retranslate()
@@ -94,7 +116,15 @@
 
     private void OnYes()
     {
-        // Yes sends true and Cancel sends false to the same request-result call.
+        // The first Yes only asks for confirmation; the controller is not told anything yet.
+        if (!isConfirming)
+        {
+            ShowConfirmationStep();
+            return;
+        }
+
+        // The second Yes sends true to the request-result call. Cancel sends false to the same
+        // call from either step.
         dialogController.HideDialogWithDeleteMyDataRequestResult(true);
     }
 
@@ -108,4 +138,36 @@
         // Close bypasses the request result and hides through HideDialog.
         dialogController.HideDialog(true);
     }
+
+    /// <summary>
+    /// Hides the confirmation text and leaves Yes ready for its first press.
+    /// </summary>
+    private void ShowExplanationStep()
+    {
+        isConfirming = false;
+        deleteMyDataConfirmationBody.gameObject.SetActive(false);
+        yesButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Reveals the confirmation text and holds Yes back until the confirmation delay has passed.
+    /// </summary>
+    private void ShowConfirmationStep()
+    {
+        isConfirming = true;
+        deleteMyDataConfirmationBody.gameObject.SetActive(true);
+
+        // A disabled button loses the selection, so Cancel takes it over. Keyboard and gamepad
+        // navigation then continues from the harmless choice.
+        cancelButton.Select();
+        yesButton.interactable = false;
+        StartCoroutine(EnableYesAfterDelay());
+    }
+
+    private IEnumerator EnableYesAfterDelay()
+    {
+        // Real time, so that the user can still confirm while the game is paused.
+        yield return new WaitForSecondsRealtime(confirmationDelay);
+        yesButton.interactable = true;
+    }
 }
